The sign-in window ignores the cancellation token its caller supplies. A caller that cancels or times out a login still waits until the user finishes signing in or closes the window, and the abandoned window stays on screen.

Cancelling the token should end the login: an open window closes, none appears if the token is cancelled before it is shown, and the call ends with an OperationCanceledException. That outcome must stay distinct from a user closing the window, which keeps reporting authentication_canceled when the token is not cancelled. Logins whose token is never cancelled should behave as they do today.

CreateAuthenticationWindowAsync takes a cancellationToken, but nothing that decides the outcome looks at it. The comment over the TaskCompletionSource lists what can complete the task: a matching redirect, a close before login, a setup exception or a failed enqueue. Cancellation is absent from that list. A caller that passes a token with a time limit gets no effect from it, and the window outlives the caller's interest in the answer.

The Closed handler shows the second half of the gap. When loginCompleted is false it always sets an MsalClientException with the code authentication_canceled and the text "User canceled authentication." Simply closing the window on cancellation would therefore release the caller but blame the user. The two cases need different results, so the handler has to ask why the window is closing.

I want cancellation to go through the window's own close path, because dispatcher shutdown and parent closing already end an unfinished login that way. The alternative is to complete the task straight from the token callback and close the window separately. That frees the caller slightly sooner, but it lets another thread race the UI thread to complete the source, and the existing SetException in the Closed handler would throw if it lost. Closing first and letting Closed settle the task keeps the usual order on one thread.

Cancel can be called on any thread, while the window belongs to the dispatcher queue's thread. The registered callback therefore only posts work to _dispatcherQueue, and the posted work calls Close. By the time it runs, the login may already be over, so it first checks whether the task is completed and does nothing if it is. If Close itself throws, the posted work marks the task cancelled directly, so a failing window cannot leave the caller waiting.

Two moments come before the window is ready to be closed this way. The posted lambda can start some time after it was queued, so I check the token before creating the Window. EnsureCoreWebView2Async is the other one: it is awaited before the Closed handler is attached, so a cancellation during it has no handler to go through. I check again right after it, close the window that has not been activated, and mark the task cancelled. The close goes first there, because if it throws, the surrounding catch can still record that exception on an uncompleted task. This does not interrupt WebView2 initialization; the cancellation takes effect once that step returns.

After the second check there is no further await before Activate, but another thread can still cancel in that stretch. Register covers it: on a token that is already cancelled it runs the callback immediately, which queues the close. The window may appear briefly and then go, and the Closed handler is in place by then. Attaching the registration last, just before Activate, makes this hold.

The registration also needs an end. A caller may reuse one long-lived token for many logins, and each leftover registration would hold the callback's captured window. Disposing it in the Closed handler releases it however the window goes away. Dispose can wait for a callback running on another thread, but that callback only enqueues and returns, so the UI thread is not stuck behind it. With CancellationToken.None the registration is the default value and disposing it is harmless.

Take a token cancelled thirty seconds after the window opens, with the user doing nothing. Under the present lines the task stays pending, and if the user closes the window a minute later the caller receives MsalClientException with authentication_canceled. Under the new lines the window closes soon after the thirty seconds and awaiting the task throws OperationCanceledException, in practice its subclass TaskCanceledException. With a token that is already cancelled on entry, today a Window is still built and shown; afterwards the lambda returns before creating one.

One overlap deserves a decision: the user closes the window just after the token is cancelled but before the posted close runs. I let the token win, since the caller has already asked for cancellation by then. When the token is not cancelled, a close still produces the same exception type, code and text. The existing construction with a dispatcher and a window needs no change, because the constructor stays as it is. How MSAL passes the new exception on to its own callers still has to be checked.

Tests should pin a token cancelled before the call, one cancelled during WebView2 initialization and one cancelled while the window is open, each ending in OperationCanceledException with no window left. A manual close with a live token should still give authentication_canceled, and cancelling after a completed login should change nothing. The file's opening summary and the comment on the completion paths also need to mention cancellation, since both describe how the task can end.

@@ -6,6 +6,8 @@
  * event handlers. A navigation matching _endUri (checked by CheckForEndUrl) yields the result.
  * Closing the window before that, either directly, through dispatcher shutdown or through
  * parent-window closing, faults the task with an authentication_canceled MsalClientException.
+ * Cancelling the caller's token also closes the window, but the task then ends as cancelled and
+ * the caller sees an OperationCanceledException.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
@@ -82,9 +84,9 @@
     private async Task<Uri> CreateAuthenticationWindowAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
     {
         Window authWindow = null;
-        // Completed from the UI thread by exactly one path: a matching redirect, a close before
-        // login, a setup exception, or a failed enqueue. The method returns only when one of them
-        // fires, not when the posted lambda finishes.
+        // Completed by exactly one path: a matching redirect, a close before login, a cancelled
+        // token, a setup exception, or a failed enqueue. All but the last run on the UI thread. The
+        // method returns only when one of them fires, not when the posted lambda finishes.
         var tcs = new TaskCompletionSource<Uri>();
 
         // Ensure that the window is created and interacted with on the UI thread.
@@ -92,6 +94,14 @@
             {
                 try
                 {
+                    // This may run some time after it was posted. A token cancelled by now ends the
+                    // login without a window being created.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     authWindow = new Window
                     {
                         Title = @"Login"
@@ -128,6 +138,16 @@
                     // ContextMenuRequested subscriptions below depend on it. The initialized
                     // handler attached just above applies the settings at that point.
                     await webView2.EnsureCoreWebView2Async();
+
+                    // The Closed handler is not attached yet, so a cancellation that arrived during
+                    // initialization is completed here, before the window is ever shown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        authWindow.Close();
+                        tcs.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     webView2.NavigationStarting += (sender, e) =>
                     {
                         progressRing.IsActive = true;
@@ -256,10 +276,23 @@
                         progressRing.IsActive = false;
                     };
 
+                    // Assigned just before the window is shown and released when it closes, so a
+                    // long-lived token does not hold on to finished login windows.
+                    CancellationTokenRegistration cancellationRegistration = default;
+
                     // Handle window closed event to cancel tasks if user closes window
+                    // or the caller cancels the token
                     authWindow.Closed += (s, e) =>
                     {
-                        if (!loginCompleted)
+                        cancellationRegistration.Dispose();
+
+                        if (!loginCompleted && cancellationToken.IsCancellationRequested)
+                        {
+                            // The caller gave up on the login, so it is not reported as a user
+                            // cancellation.
+                            tcs.TrySetCanceled(cancellationToken);
+                        }
+                        else if (!loginCompleted)
                         {
                             // A window closed before any matching redirect faults the task with
                             // the MSAL cancellation error code rather than returning a URI.
@@ -311,6 +344,28 @@
                         };
                         _parentWindow.Closed += parentWindowClosedHandler;
                     }
+
+                    // The token may be cancelled on any thread, so the callback only posts the close
+                    // to the UI thread. Closing routes through the Closed handler, which completes
+                    // the task. A token that is already cancelled runs the callback at once.
+                    cancellationRegistration = cancellationToken.Register(() => _dispatcherQueue.TryEnqueue(() =>
+                    {
+                        // The login may have ended before this ran.
+                        if (tcs.Task.IsCompleted)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            authWindow.Close();
+                        }
+                        catch
+                        {
+                            // Release the caller even if the window cannot be closed.
+                            tcs.TrySetCanceled(cancellationToken);
+                        }
+                    }));
 
                     // Shows the window only after every handler is attached, so no close or
                     // navigation event is missed.
